Several screen tests that write real output each cover only one bridge. Saving a screenshot to a device folder and sending input events run only over the binary bridge, and recording video runs only over the socket bridge. A regression in the other bridge for any of these would go unnoticed. These three tests should run under both bridge modes. Each run must check only its own output, never a screenshot or video left by the other mode's run, because all tests share the same devices.

Three tests in this class produce output on the device and then read it back from the host. Shot_SavesThePngOfTheFramebuffer calls Screen.Shot with a folder and is pinned to BridgeMode.Binary on the legacy device. Record_WritesAVideoOfTheScreen calls Screen.Record and is pinned to BridgeMode.Socket on the modern device. Input_EventsReachTheDevice sends taps, swipes, key events and text, and is pinned to BridgeMode.Binary on the legacy device. Shot_StreamsTheRawFramebuffer already shows the pattern the file uses for covering both bridges: a Theory with one InlineData per BridgeMode and the mode passed to f.Client. The other three tests should follow that pattern, so each bridge is exercised on the path that actually writes files.

Simply switching each test to a Theory is not enough, because the two runs share one device and its files. For the screenshot, the check is Assert.Single over every Screenshot_*.png in the shots folder. Today, if the folder starts empty, one run leaves one file and the check passes. Under a theory, the second case would find two files, the first run's and its own, and Assert.Single would fail even though both bridges work. So before taking the shot, the test clears earlier Screenshot_*.png files from the host side of the folder. I do this on the host through f.Legacy.Local and Directory/File, the same way the input test already deletes its log with File.Delete. I do not add an rm to the device shell, because I can only assume the fixture's shell handles mkdir -p, which the test already relies on. If the folder does not exist yet, as on a fresh fixture, there is nothing to clear, so the cleanup checks Directory.Exists first. The following mkdir -p then still returns 0.

The recording has the opposite risk. Both cases write /sdcard/record.mp4. If the second run's Record returned true without writing anything, the byte checks would still pass on the first run's video. Deleting the host copy of record.mp4 before recording makes each case read only its own file. File.Delete does not throw on a missing file, so the first case on a clean fixture is fine. I keep the host path in a local so the delete and the read use the same path.

The input test already deletes input.log before it sends anything. That keeps each theory case to exactly the six lines the test expects. The comment there says the log holds "this test's six events", which becomes loose once the test runs twice, so I reword it to refer to the current run. The expected lines stay exactly as they are. The default-source calls and the interactive-shell calls should log the same strings whichever bridge carries them, and that is exactly what the Socket case now pins down. This includes the escaping of the quote, dollar signs and backticks in Text.

The class header says each test picks a bridge mode. With three more theories alongside the raw-stream one, I adjust that sentence to say a test may also run once under each mode as a theory. The rest of the header stays as it is.

An example of the screenshot case today: after one Binary run, the shots folder holds one Screenshot_*.png, Assert.Single returns it, and its IHDR reads 480x800. Under the new lines, the Binary case clears the folder, shoots, and finds one file. The Socket case then clears that file, shoots, and again finds exactly one, whose signature and 480x800 header are checked afresh. For the recording, the Socket case deletes whatever the Binary case left, records at 320x480, and reads bytes 00 00 01 B3 followed by 0x14, 0x01, 0xE0 from its own file.

I am not changing the tests that alter settings or stop the framework. Their finally blocks restore state for one specific mode, and doubling them adds no capture or input coverage. The malformed-size check in the recording test, Record returning false for "large", now runs under both bridges too. That is a useful extra case, and nothing about the check itself is loosened.

Every call I use is already in the file or in System.IO: f.Client with a mode parameter, Local on a fixture device, Directory.Exists, Directory.GetFiles, File.Delete and File.ReadAllBytes. No new import is needed, because the file already calls File and Directory without one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the screen, display-setting, capture and input APIs of a client against the shared
- * device fixture. Each test picks a bridge mode (Binary or Socket) and one of the fixture's two
- * devices (Modern or Legacy). Results are checked through the client's own getters and also
+ * device fixture. Each test picks a bridge mode (Binary or Socket), or runs once under each mode as
+ * a theory, and uses one of the fixture's two devices (Modern or Legacy). Results are checked
+ * through the client's own getters and also
  * through host files that the fixture's Local gives for device paths, such as the framebuffer,
  * saved captures and an input log. Tests that change device state, like rotation, brightness mode
  * or a stopped framework, restore it in a finally block, because tests in the "device" collection
@@ -86,17 +87,25 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => screen.SetBrightness(256));
         }
 
-        [Fact]
-        public void Shot_SavesThePngOfTheFramebuffer()
-        {
-            var client = f.Client(BridgeMode.Binary, f.Legacy);
+        [Theory]
+        [InlineData(BridgeMode.Binary)]
+        [InlineData(BridgeMode.Socket)]
+        public void Shot_SavesThePngOfTheFramebuffer(BridgeMode mode)
+        {
+            var client = f.Client(mode, f.Legacy);
+            // The file saved under /sdcard is read from the host through /storage/emulated/0.
+            // Screenshots left by the other mode's run are removed first, so that only this run's
+            // file can be found below.
+            string shots = f.Legacy.Local("/storage/emulated/0/Pictures/shots");
+            if (Directory.Exists(shots))
+                foreach (var old in Directory.GetFiles(shots, "Screenshot_*.png"))
+                    File.Delete(old);
             // ShellCmdHRes returns the exit code, and 0 means the target folder exists before Shot
             // writes into it.
             Assert.Equal(0, client.ShellCmdHRes("mkdir -p /sdcard/Pictures/shots"));
             Assert.True(client.Device.Screen.Shot("/sdcard/Pictures/shots"));
-            // The file saved under /sdcard is read from the host through /storage/emulated/0, and
             // Assert.Single requires exactly one Screenshot_*.png.
-            var png = File.ReadAllBytes(Assert.Single(Directory.GetFiles(f.Legacy.Local("/storage/emulated/0/Pictures/shots"), "Screenshot_*.png")));
+            var png = File.ReadAllBytes(Assert.Single(Directory.GetFiles(shots, "Screenshot_*.png")));
             Assert.Equal("\x89PNG\r\n\x1a\n", Encoding.Latin1.GetString(png, 0, 8));
             // The PNG signature takes the first 8 bytes, and the IHDR width and height follow as
             // big-endian 32-bit values at offsets 16 and 20, giving 480x800.
@@ -118,12 +127,18 @@
             Assert.Equal(File.ReadAllBytes(f.Modern.Local("/dev/graphics/fb0")), bytes[16..]);
         }
 
-        [Fact]
-        public void Record_WritesAVideoOfTheScreen()
-        {
-            var screen = f.Client(BridgeMode.Socket, f.Modern).Device.Screen;
+        [Theory]
+        [InlineData(BridgeMode.Binary)]
+        [InlineData(BridgeMode.Socket)]
+        public void Record_WritesAVideoOfTheScreen(BridgeMode mode)
+        {
+            var screen = f.Client(mode, f.Modern).Device.Screen;
+            string path = f.Modern.Local("/storage/emulated/0/record.mp4");
+            // Removing an earlier recording first means the checks below read this run's video,
+            // not one left by the other mode's run.
+            File.Delete(path);
             Assert.True(screen.Record("/sdcard/record.mp4", "1", "320x480"));
-            var video = File.ReadAllBytes(f.Modern.Local("/storage/emulated/0/record.mp4"));
+            var video = File.ReadAllBytes(path);
             // 00 00 01 B3 is the MPEG sequence header start code. In the next three bytes, width
             // and height are packed as two 12-bit values: 320 = 0x140 and 480 = 0x1E0 pack into
             // 0x14, 0x01, 0xE0.
@@ -133,12 +148,15 @@
             Assert.False(screen.Record("/sdcard/record.mp4", "1", "large"));
         }
 
-        [Fact]
-        public void Input_EventsReachTheDevice()
-        {
-            var client = f.Client(BridgeMode.Binary, f.Legacy);
+        [Theory]
+        [InlineData(BridgeMode.Binary)]
+        [InlineData(BridgeMode.Socket)]
+        public void Input_EventsReachTheDevice(BridgeMode mode)
+        {
+            var client = f.Client(mode, f.Legacy);
             string log = f.Legacy.Local("/data/system/input.log");
-            // Deleting the log first leaves only this test's six events in it.
+            // Deleting the log first leaves only this run's six events in it, whichever mode ran
+            // before.
             File.Delete(log);
             var input = client.Device.Input;
             Assert.True(input.Tap(10, 20));
